After editing DDL text in the duplicate dialog, the user has to leave the text and reach the OK button, because nothing in the dialog confirms from the keyboard while typing. Let Ctrl+Enter confirm from anywhere in the dialog, behaving exactly like a click on OK.

The dialog shows DDL text and hands it to the CreateNewObject delegate on OK. The text is usually several lines long, so plain Enter most likely has to stay a line break inside the editor and cannot double as a confirmation. That leaves a mouse trip or tabbing to the button, which is awkward when a failed attempt leaves the dialog open and the user corrects and retries.

I want the shortcut caught at form level, in ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so one override covers the editor and the buttons alike. A KeyDown handler on the text control would be weaker: the constructor with arguments swaps the placeholder for another editor, so a handler would have to follow that swap, and it would do nothing while a button has focus.

The shortcut should press btOk and not call the delegate itself. btOk carries DialogResult.OK and its handler resets the result to None when an exception occurs, so PerformClick keeps both outcomes: success closes the dialog, failure shows the error and keeps the text. Calling createNewObject directly would mean repeating that logic. PerformClick also does nothing if the button is disabled, which is what a shortcut for it should do.

The comparison is against the exact combination. Keys.Control | Keys.Enter presses btOk and returns true, so the editor never receives that keystroke; today it goes through the normal key handling with no special treatment by this form. Plain Keys.Enter, or Ctrl+Shift+Enter, does not match and goes to the base method as before. If the SQL editor has its own meaning for Ctrl+Enter, the dialog will normally win here, which still has to be checked. A test should pin down three things: Ctrl+Enter passes the current text to the delegate once and ends with OK, a throwing delegate leaves the dialog open, and plain Enter never calls the delegate from the editor. The header comment should mention the shortcut too.

@@ -1,6 +1,7 @@
 /*
  * Shows DDL text in a resizable dialog and, on OK, passes the edited text to a CreateNewObject
- * delegate. If that delegate throws, the dialog stays open. The constructor that takes arguments
+ * delegate. If that delegate throws, the dialog stays open. Ctrl+Enter stands for a click on OK
+ * anywhere in the dialog. The constructor that takes arguments
  * first runs the parameterless one, which builds the layout and captions. It then replaces the
  * placeholder RichTextBox with a SQL editor and gives that editor a syntax parser from the
  * provider's factory.
@@ -148,6 +149,19 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+Enter confirm the dialog, as plain Enter is needed for line breaks in the DDL
+        /// text. The key is caught here so that it works whichever control has the focus, and it
+        /// goes through btOk so that a failure keeps the dialog open just as a click does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Enter)) {
+                btOk.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// btOk carries DialogResult.OK, so a click closes the dialog unless the handler resets it;
         /// on an exception the error is shown and DialogResult becomes None, keeping the text open
         /// for correction.
